A BGM item card hides its own faults. If the yellow name text cannot be set up, the plain name has already been switched off, so the card appears with no name at all. A missing DATA layer, a DATA source that is not a composition, or a wind, kyoku number or multiple-BGM value with no matching mark all pass without a word, leaving wrong or absent marks that nobody can trace.

The card should always show a readable name, and each of these cases should log a warning naming the item and the problem. Marks themselves should behave as they do now.

The worst case sits in ChangeDispLightNameSetting. It switches NAME__TEXT off, switches NAME_YELLOW__TEXT and NAME_FLASH on, and only then asks FontFootage.LayerOverride for something to write the name into. If that comes back null, the method simply returns. Its own comment admits as much: it returns after the visibility switches. By then the readable name is gone and nothing has replaced it, which is a poor end for a card whose first job is to say what the item is.

With concrete values: take a card built with changeItem true on a composition that has no NAME_YELLOW__TEXT layer. Under the present lines it ends with NAME__TEXT off, NAME_FLASH on, no text written and no message. Under the new lines the same card ends with NAME__TEXT on, NAME_YELLOW__TEXT and NAME_FLASH off, and one warning saying that the layer is missing and that the plain name is shown instead.

The state I want to fall back to already exists as the else branch of the screen constructor: plain name on, yellow name off, flash off. I move those three switches into a small private method, ShowPlainName, and call it from both the else branch and the failure path. That way the fallback is the ordinary plain card by definition, and the two cannot drift apart later. An unlit flash also matters here, because a flash over a plain name would suggest a state the card has not reached.

I consider resolving the footage first and switching visibility only on success. It reads more neatly, but it changes the order in which the healthy path does things, and I would have to check whether LayerOverride behaves the same on a layer that is still switched off. Undoing the switches on failure leaves the working path's order as it is. Nothing in the method hands control back between the two sets of switches, so the intermediate state should not be seen.

There are two distinct ways to get a null footage, and they point at different mistakes in the screen data. Either the layer is not there, or it is there and cannot be wrapped as text. I hold the result of FindLayerByName in a local, pass it to LayerOverride exactly as today, null included, and choose the message from it. Whoever looks after the composition then knows whether to look for a lost layer or a wrong kind of layer.

The DATA layer is the next silent gap. The main constructor returns early when it is null, and the comment there says that the icon setters then do nothing. The card still counts as ready, since isReady is set just before. I add one warning at that point and leave the early return alone, so the price still stays as the base class sets it.

I do not want every setter to repeat the missing DATA warning. The constructor probably runs several of them itself, so one faulty composition would yield a burst of identical messages for a single card. The constructor is where the absence is first known for good, so it is the right single reporting point, and I say so in the comment to stop someone later from adding the same message to each setter.

The argument problems are different, because they depend on the call and not on the composition. In SetKazeItemIconType the chain ends with the Kaze.Nan branch, so an unsupported wind falls off the end and whatever mark was showing remains. I add a final branch that reports the value. I keep the marks as they are: hiding both would be a visible change, and a caller may be relying on the earlier mark surviving.

For SetKyokuItemIconType, the documented behaviour is to clear all four marks and then show one for 0 to 3. Passing 4, an easy slip for someone who counts from one, currently leaves every mark hidden with no explanation. Under the new lines the marks are still all hidden, but a warning states that kyoku number 4 is outside 0 to 3. Passing 3 still shows KYOKU_4 and says nothing. A negative number such as -1 takes the same route as 4.

I turn that chain of comparisons into a switch with a default case. The multiple-BGM setter already selects its marks that way, and the default then plainly owns every number that has no mark. I could compute the layer name from the number after a range check, which is shorter, but literal layer names are easier to search for when the screen data changes, and the file uses literals for its layers elsewhere in these lines.

Besides the return on a missing DATA layer, SetMultipleItemIconType has two quiet exits. The first is when sourceItem is not an AE.IComposition, in which case the method returns without touching BGM_BG_COLOR or the BA_ layers. I report the requested value along with what the source really is, either empty or its type name, because that is what someone needs to know to repair it. The second is an enumeration value that matches no case, and a default that reports it covers that.

All messages go through one private method, ReportDispProblem, which puts the class name and the item name in front of the detail. Many cards are probably on a page at once, so a warning without the item name would be nearly useless. I choose UnityEngine.Debug.LogWarning over throwing: a missing decoration should not stop a treasure page from opening, and an exception from the constructor would turn a cosmetic fault into a lost card.

As for compatibility, BgmCategoryPageDisp has a class deriving from TreasureDispKyokuBGM, so constructor and setter signatures must stay put, and they do. Both new methods are private and add nothing a derived class has to know about. What remains to be checked is whether any caller passes an unsupported wind or kyoku number on purpose, for instance for cards covering several rounds. Such a caller keeps the same marks, but would now produce warnings and might be better off skipping the call.

A test should pin the name fallback first: with no NAME_YELLOW__TEXT layer, NAME__TEXT is on, the other two are off, and exactly one warning names the item. It should also check that a card without DATA warns once however many setters run, that kyoku 0 and 3 stay quiet while 4 and -1 warn and leave no mark, and that an unsupported wind warns and leaves the previous mark alone. A healthy card with changeItem true should log nothing and keep its yellow name.

@@ -45,9 +45,11 @@
 			this.ToggleWaitCounter(false);
 			this.isReady = true;
 			// Without a "DATA" layer the icon setters do nothing, and the price stays as the
-			// base class sets it.
-			if (this.bgmItemIconTypeLayer == null)
-			{
+			// base class sets it. The missing layer is reported here once; the setters stay quiet
+			// about it so that one faulty composition does not repeat the same warning.
+			if (this.bgmItemIconTypeLayer == null)
+			{
+				this.ReportDispProblem("layer DATA is missing, so no reach, kaze, kyoku or multiple-BGM mark can be shown");
 				return;
 			}
 			this.SetPriceVisible(false);
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// changeItem true swaps to the yellow name with its flash layer; false shows only the
-		/// plain NAME__TEXT.
+		/// plain NAME__TEXT. When the yellow name cannot be set up, the card falls back to the
+		/// plain name and a warning is logged.
 		/// </summary>
 		public TreasureDispKyokuBGM(ItemHeader itemHeader, bool isDefault, int priority, AEScreens screen, bool changeItem) : this(itemHeader, isDefault, priority, AEFunctions.GetAEManager(screen))
 		{
@@ -69,15 +72,25 @@
 			}
 			else
 			{
-				AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME__TEXT", true);
-				AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME_YELLOW__TEXT", false);
-				AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME_FLASH", false);
-			}
-		}
-
-		/// <summary>
-		/// The yellow text footage is wrapped on first use and cached; if the layer is missing, the
-		/// method returns after the visibility switches. Names wider than 120 are squeezed, e.g.
+				this.ShowPlainName();
+			}
+		}
+
+		/// <summary>
+		/// Shows only the plain NAME__TEXT. Used for ordinary cards and as the fallback when the
+		/// yellow name cannot be set up.
+		/// </summary>
+		private void ShowPlainName()
+		{
+			AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME__TEXT", true);
+			AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME_YELLOW__TEXT", false);
+			AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME_FLASH", false);
+		}
+
+		/// <summary>
+		/// The yellow text footage is wrapped on first use and cached; if the layer is missing or
+		/// cannot be used as text, the problem is reported and the plain name is shown again, so
+		/// the card never ends up without a name. Names wider than 120 are squeezed, e.g.
 		/// width 150 gives scaleX 0.8.
 		/// </summary>
 		private void ChangeDispLightNameSetting()
@@ -87,9 +100,19 @@
 			AEFunctions.SetVisibleLayerSwitch(this.comp, "NAME_FLASH", true);
 			if (this.lightNameFootage == null)
 			{
-				this.lightNameFootage = FontFootage.LayerOverride(this.comp.FindLayerByName("NAME_YELLOW__TEXT"));
+				AE.ILayer yellowNameLayer = this.comp.FindLayerByName("NAME_YELLOW__TEXT");
+				this.lightNameFootage = FontFootage.LayerOverride(yellowNameLayer);
 				if (this.lightNameFootage == null)
 				{
+					if (yellowNameLayer == null)
+					{
+						this.ReportDispProblem("layer NAME_YELLOW__TEXT is missing, so the plain name is shown instead");
+					}
+					else
+					{
+						this.ReportDispProblem("layer NAME_YELLOW__TEXT cannot be used as text, so the plain name is shown instead");
+					}
+					this.ShowPlainName();
 					return;
 				}
 			}
@@ -160,11 +183,15 @@
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KAZE_TON", false);
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KAZE_NAN", true);
 			}
+			else
+			{
+				this.ReportDispProblem($"there is no kaze mark for {baKaze}, so KAZE_TON and KAZE_NAN are left as they were");
+			}
 		}
 
 		/// <summary>
 		/// All four marks are cleared first, then kyokuNum 0 to 3 shows KYOKU_1 to KYOKU_4; any
-		/// other number leaves all four hidden.
+		/// other number leaves all four hidden and is reported.
 		/// </summary>
 		public void SetKyokuItemIconType(int kyokuNum)
 		{
@@ -176,28 +203,31 @@
 			AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_2", false);
 			AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_3", false);
 			AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_4", false);
-			if (kyokuNum == 0)
-			{
+			switch (kyokuNum)
+			{
+			case 0:
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_1", true);
-			}
-			else if (kyokuNum == 1)
-			{
+				break;
+			case 1:
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_2", true);
-			}
-			else if (kyokuNum == 2)
-			{
+				break;
+			case 2:
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_3", true);
-			}
-			else if (kyokuNum == 3)
-			{
+				break;
+			case 3:
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "KYOKU_4", true);
+				break;
+			default:
+				this.ReportDispProblem($"kyoku number {kyokuNum} is outside 0 to 3, so no kyoku mark is shown");
+				break;
 			}
 		}
 
 		/// <summary>
 		/// The BA_ layers live inside the composition that DATA sources from, while BGM_BG_COLOR is
 		/// switched on DATA itself. NONE hides the colour and all three BA_ layers; TON, NAN and
-		/// ALL each show one BA_ layer through SetVisibleLayer and turn the colour on.
+		/// ALL each show one BA_ layer through SetVisibleLayer and turn the colour on. Any other
+		/// value, or a DATA source that is not a composition, changes nothing and is reported.
 		/// </summary>
 		public void SetMultipleItemIconType(Menu.Item.MultipleBGM multipleBGM)
 		{
@@ -208,6 +238,9 @@
 			AE.IComposition composition = this.bgmItemIconTypeLayer.sourceItem as AE.IComposition;
 			if (composition == null)
 			{
+				object source = this.bgmItemIconTypeLayer.sourceItem;
+				string sourceKind = source == null ? "empty" : source.GetType().Name;
+				this.ReportDispProblem($"the source of layer DATA is not a composition ({sourceKind}), so the multiple-BGM mark {multipleBGM} cannot be set");
 				return;
 			}
 			switch (multipleBGM)
@@ -230,7 +263,19 @@
 				AEFunctions.SetVisibleLayer(composition, "BA_ZEN", true);
 				AEFunctions.SetVisibleLayerSwitch(this.bgmItemIconTypeLayer, "BGM_BG_COLOR", true);
 				break;
-			}
+			default:
+				this.ReportDispProblem($"there is no multiple-BGM mark for {multipleBGM}, so the BA_ marks are left as they were");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning that names the item, so that a faulty card can be found among the others.
+		/// These faults only affect how the card looks, so nothing is thrown.
+		/// </summary>
+		private void ReportDispProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning($"{nameof(TreasureDispKyokuBGM)}: item \"{this.name}\": {problem}");
 		}
 
 		/// <summary>
